Encrypting data whose length is not a multiple of 16 bytes loses its tail: only the whole blocks come back, and the padded last block is never in the result. Callers need a way to ask for the complete padded ciphertext, so that a message of any length can be encrypted in full. Existing three-argument calls must keep returning exactly what they return today.

Encrypt writes the plaintext into a CryptoStream and takes the result from the memory stream straight away, while the CryptoStream is still open. At that moment only the complete 16-byte blocks have been pushed through. Whatever is left over, together with the padding, is written only when the stream is finished, and that happens on disposal, after buffer has already been filled. So the last padded block is produced but never reaches the caller, and nothing signals it.

In numbers, a 20-byte plaintext gives 16 bytes today and its last 4 bytes are gone. A 10-byte plaintext gives an empty array. A 16-byte plaintext gives 16 bytes, which holds all the data but no padding block. With the final block requested, the same inputs give 32, 16 and 32 bytes. The aligned case grows because PKCS7, the default padding of the Aes class, always adds at least one byte, hence a whole extra block when the data already fits.

The obvious move would be to finish the stream every time, but that would alter what current callers get. The transport code passes data that, judging by its variable name, is already padded, and an extra 16 bytes on each message would probably break the framing the other end expects. So the behaviour has to be a choice. I prefer an overload with a required bool to an optional parameter on the present method: the three-argument signature stays as it is, also for assemblies compiled against it, and simply forwards with false. The encryption body exists once, with a single condition after the write.

Calling FlushFinalBlock before ToArray is enough. It does not close the memory stream, and CryptoStream remembers that it has been finished, so disposing it afterwards does not write a second final block. Moving ToArray below the using block would also capture the last block, but it would do so for everybody, which is exactly what must not happen. An empty plaintext with the flag set gives one block of pure padding, 16 bytes, which is right for PKCS7. The documentation also needs to be plain about both sides: the short form omits the tail and the padding block, and someone who passes the full result to Decrypt has to remove the padding, since that method leaves it in place.

Tests should pin the short form first: lengths 10, 16 and 20 still give 0, 16 and 16 bytes, and passing false explicitly gives the same bytes. With true, the lengths should be 16, 32 and 32, and the first 16 bytes for the 16- and 20-byte inputs should equal the short form's output under the same key and IV. Decrypting the full result with an Aes instance set to PKCS7 should return the original plaintext for every length, including zero.

@@ -26,7 +26,27 @@
         /// <param name="iv">初期化ベクトル</param>
         /// <param name="key">キー</param>
         /// <returns>暗号化されたデータ</returns>
+        /// <remarks>
+        /// 16バイトに満たない末尾のデータとパディングブロックは結果に含まれません。
+        /// </remarks>
         public byte[] Encrypt(byte[] plainBlock, byte[] iv, byte[] key)
+        {
+            return Encrypt(plainBlock, iv, key, false);
+        }
+
+        /// <summary>
+        /// 最終ブロックの出力有無を指定して暗号化処理を行います。<para></para>
+        /// 最終ブロックを出力する場合、任意の長さの平文をすべて暗号化できます。<para></para>
+        /// </summary>
+        /// <param name="plainBlock">平文データ</param>
+        /// <param name="iv">初期化ベクトル</param>
+        /// <param name="key">キー</param>
+        /// <param name="finalBlock">true の場合、PKCS7でパディングした最終ブロックまで結果に含める</param>
+        /// <returns>暗号化されたデータ</returns>
+        /// <remarks>
+        /// Decrypt はパディングを除去しないため、復号結果の末尾にパディングが残ります。
+        /// </remarks>
+        public byte[] Encrypt(byte[] plainBlock, byte[] iv, byte[] key, bool finalBlock)
         {
             byte[] buffer = null;
             using (Aes aes = Aes.Create())
@@ -47,6 +67,11 @@
                 {
                     // ブロックを暗号化する
                     cryptoStream.Write(plainBlock, 0, plainBlock.Length);
+                    if (finalBlock)
+                    {
+                        // 残りのデータをパディングし、最終ブロックまで書き出す
+                        cryptoStream.FlushFinalBlock();
+                    }
                     buffer = memoryStream.ToArray(); // メモリから byte の配列を取る
                 }
             }
